Every parameter data item listens to its parameter from the moment it is given one, even when nothing is attached to ParameterChanged. Each value or text change of a parameter that nobody displays therefore still calls into the item, for nothing. Building the caption also asks the parameter for its value twice, and a signal's caption asks for its source twice. Values can change constantly while commands run, so this path should cost only what is needed: nothing for unobserved items, and no repeated reads for captions. Captions and the notifications that listeners receive must stay as they are.

The path that matters here starts with a parameter changing its value. The setter of Parameter hooks Parameter_Changed onto both ValueChanged and TextChanged as soon as it receives a parameter that is not null, and unhooks only when another value is assigned. From then on every change goes through Parameter_Changed into OnParameterChanged, which copies ParameterChanged into a local and calls it if it is not null.

When nobody is attached, that chain ends at the null check. The result is correct but the work is wasted: two delegate subscriptions per item, and one call into the item for each change. The parameter probably also builds a ValueChangeEventArgs for the occasion, and it can only skip that when it has no listeners at all, which the item's unconditional subscription prevents. That last point depends on how the parameter raises its events, so I treat it as a possible bonus and not as the reason.

I know from the rest of the program that the tree node for a parameter attaches to ParameterChanged, and that data items are created whenever a command gains a parameter. Items without a node are therefore quite possible, for instance when command data exists without a tree view. Whether the command data attaches to its children as well still has to be checked. If it does, the saving shrinks, but nothing breaks.

The second cost is in Text. The getter evaluates _parameter.Value once for the ICollection test and, when that fails, again for the null test, before it asks for ValueAsString. The node reads Text again when it refreshes, so an observed item pays this on each refresh. SignalCommandParameterData does something similar with SourceParameter, reading it for the null test and again for its Text.

For the first cost I make the subscription follow the listeners. The item connects to its parameter when ParameterChanged gets its first handler and disconnects when the last one leaves. This needs explicit add and remove accessors over a private delegate field, since an automatically implemented event offers no place to react to that transition. OnParameterChanged then reads the field instead of the event name, and otherwise does what it does today.

The tempting alternative is to store the finished caption and drop it on change. I decide against it. It would need the very subscription I want to avoid, and it would rely on every influence on ValueAsString being announced by ValueChanged or TextChanged, which I cannot establish from this class. For signals it is worse, because their caption contains the source's Text, and a rename of the source need not arrive as an event of the signal parameter. It would also gain little, since a listener normally asks for the caption just after a change, when a stored one is stale anyway.

Another idea is to raise ParameterChanged only when the caption really differs. That would change behaviour: a list value is left out of the caption, so replacing one list by another gives the same text, yet listeners may need to know. Notifications therefore stay one for one with the parameter's events.

The accessors need care with threads. The accessors the compiler writes for a plain event are safe when two threads attach at once, and mine should not be weaker. Beyond the delegate itself, the decision to connect depends on both the handler field and _parameter, and the setter changes the latter. So the accessors and the setter share one private lock. Without it, an attach that races with a parameter swap could leave the item hooked to the old parameter, or hooked twice. Raising the event stays outside the lock, so a handler may attach, detach or assign Parameter without any risk of blocking another thread that waits for the handler to finish.

The setter keeps its order: leave the old parameter, store the new one, join the new one. The only difference is that both outer steps happen only if there are handlers. Assigning null still detaches the item, and handlers stay registered through it, so a later parameter is connected straight away. The null test moves into the two small helper methods that connect and disconnect, which keeps the accessors and the setter from repeating it.

A few transitions deserve attention. Attaching a null handler must not connect anything, and removing a handler that was never attached must not disconnect anything. For that reason the accessors compare the field before and after the operation instead of assuming that each add or remove counts. With two handlers attached, removing one leaves the field non-null and the subscription in place. Parameter_Changed can still arrive once after the last handler has gone, if a raise is already under way, and the null check in OnParameterChanged covers that.

Two side effects can be noticed from outside. The item now joins the parameter's invocation list when its first listener arrives, so its position relative to other direct subscribers of the same parameter can differ. Likewise, an item that gets its first listener in the middle of a raise hears only the next change. I find no promise about that order here and accept both. On the positive side, an unobserved item is no longer kept alive by its parameter's events.

Take a parameter with the text Voltage whose ValueAsString is 5, with no handler attached, and let its value change one hundred times. Today Parameter_Changed runs one hundred times and reaches nobody; with the new code it does not run at all. Attach one handler and both versions deliver one notification per ValueChanged. Reading Text yields "Voltage = 5" in both, but Value is fetched twice by the present getter and once by the new one.

For a parameter whose value is an array, the present getter fetches Value only once, because the first test already succeeds, and the caption is just the text; both facts remain. A null value also gives the bare text, now after one fetch. A signal without a source still falls back to base.Text, and one linked to a source still shows the source's text after the equals sign. I hold the source in a var local, so the code does not commit to more about its type than the present lines do.

A test should use a fake parameter that counts its subscribers and its Value reads. It should pin down that a fresh item has no subscription, that the first handler creates exactly one on each event, that a second handler adds none, and that removing the last one clears both. It should then swap Parameter while observed and check that only the new parameter notifies, including a detour through null. The caption cases are a plain value, a list, null, and a signal with and without a source, each with the same text as before.

@@ -9,10 +9,17 @@
 	/// <summary>
 	/// Data management for one parameter of a <see cref="CommandData"/>: the parameter, the
 	/// command data it belongs to and the caption shown for it. ParameterChanged is raised when
-	/// the parameter's value or text changes.
+	/// the parameter's value or text changes. The parameter's own events are subscribed only
+	/// while ParameterChanged has a handler, so changes cost nothing for unobserved data.
 	/// </summary>
 	public class CommandParameterData
 	{
+		// Guards the handlers, the parameter and the subscription that depends on both.
+		private readonly object _observerLock = new object() ;
+
+		// The handlers of ParameterChanged; null while nobody observes this data.
+		private EventHandler _parameterChanged ;
+
 		private ICommandParameter _parameter;
 
 		/// <summary>
@@ -40,16 +47,14 @@
 			}
 			set
 			{
-				if ( _parameter != null )
+				lock ( _observerLock )
 				{
-					_parameter.ValueChanged -= Parameter_Changed ;
-					_parameter.TextChanged -= Parameter_Changed ;
-				}
-				_parameter = value ;
-				if ( _parameter != null )
-				{
-					_parameter.ValueChanged += Parameter_Changed ;
-					_parameter.TextChanged += Parameter_Changed ;
+					bool observed = _parameterChanged != null ;
+					if ( observed )
+						DisconnectParameter() ;
+					_parameter = value ;
+					if ( observed )
+						ConnectParameter() ;
 				}
 			}
 		}
@@ -62,22 +67,49 @@
 		{
 			get
 			{
-				if ( _parameter == null )
+				ICommandParameter parameter = _parameter ;
+				if ( parameter == null )
 					return string.Empty ;
-				if ( _parameter.Value is ICollection || _parameter.Value == null )
-					return _parameter.Text ;
-				return _parameter.Text + " = " + _parameter.ValueAsString ;
-			}
-		}
-
-		/// <summary>
-		/// raised when the value or the text of the parameter changes
-		/// </summary>
-		public event EventHandler ParameterChanged ;
+				// The value is fetched once for both tests; captions are read on every refresh.
+				object currentValue = parameter.Value ;
+				if ( currentValue == null || currentValue is ICollection )
+					return parameter.Text ;
+				return parameter.Text + " = " + parameter.ValueAsString ;
+			}
+		}
+
+		/// <summary>
+		/// raised when the value or the text of the parameter changes; the first handler connects
+		/// this data to the parameter, removing the last one disconnects it
+		/// </summary>
+		public event EventHandler ParameterChanged
+		{
+			add
+			{
+				lock ( _observerLock )
+				{
+					bool wasObserved = _parameterChanged != null ;
+					_parameterChanged += value ;
+					if ( !wasObserved && _parameterChanged != null )
+						ConnectParameter() ;
+				}
+			}
+			remove
+			{
+				lock ( _observerLock )
+				{
+					bool wasObserved = _parameterChanged != null ;
+					_parameterChanged -= value ;
+					if ( wasObserved && _parameterChanged == null )
+						DisconnectParameter() ;
+				}
+			}
+		}
 
 		protected void OnParameterChanged( EventArgs e )
 		{
-			EventHandler handler = ParameterChanged ;
+			// Raised outside the lock, so handlers are free to attach, detach or set Parameter.
+			EventHandler handler = _parameterChanged ;
 			if ( handler != null )
 				handler( this, e ) ;
 		}
@@ -85,6 +117,28 @@
 		private void Parameter_Changed( object sender, ValueChangeEventArgs e )
 		{
 			OnParameterChanged( EventArgs.Empty ) ;
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the current parameter; call with _observerLock held.
+		/// </summary>
+		private void ConnectParameter()
+		{
+			if ( _parameter == null )
+				return ;
+			_parameter.ValueChanged += Parameter_Changed ;
+			_parameter.TextChanged += Parameter_Changed ;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the events of the current parameter; call with _observerLock held.
+		/// </summary>
+		private void DisconnectParameter()
+		{
+			if ( _parameter == null )
+				return ;
+			_parameter.ValueChanged -= Parameter_Changed ;
+			_parameter.TextChanged -= Parameter_Changed ;
 		}
 	}
 
@@ -106,9 +160,13 @@
 			get
 			{
 				SignalCommandParameter parameter = Parameter as SignalCommandParameter ;
-				if ( parameter == null || parameter.SourceParameter == null )
+				if ( parameter == null )
 					return base.Text ;
-				return parameter.Text + " = " + parameter.SourceParameter.Text ;
+				// The source is fetched once for the test and the caption.
+				var source = parameter.SourceParameter ;
+				if ( source == null )
+					return base.Text ;
+				return parameter.Text + " = " + source.Text ;
 			}
 		}
 	}
